The diary self-test checks its log stages against today's running totals rather than against what each stage itself adds. When today's record already holds entries, the checks give wrong answers. Those entries can come from earlier play or from an earlier run of the test on the same in-game day. Exact counts such as three greydwarfs, one crafted axe or five harvests then fail even though logging works. "At least one" checks for the deer, the tamed wolf, the swamp, the place and the raid pass even if nothing new is logged. Each of these checks should confirm only what its own stage adds.

The log stages all read the one DiaryDay that DiaryLog.Today hands out, and that record is shared by the current part of the in-game day. The test does its actions and then compares absolute values from that record. The deer stage waits until the deer kill count is above zero. The kill stage wants exactly 3 greydwarf kills and exactly 1 troll group kill, and accepts any Eikthyr boss event. The craft stage wants at least 30 wood picked, exactly one axe, exactly three cooked meat, a harvest sum of exactly 5 and exactly three eat keys. Taming wants at least one wolf, and the land stage wants the swamp and the crypt location above zero. The raid stage accepts any raid event with the right name and world. None of these numbers belongs to the stage alone.

That causes two opposite faults. Exact checks break on a record that is not empty. Say two greydwarfs were killed earlier that day: the three registered kills bring the count to 5, 5 == 3 is false, and the check fails although the log did its job. The "at least" checks go the other way and stop testing anything. Say an earlier run already tamed a wolf today, so "tame"/"$enemy_wolf" is 1. If Tame no longer reaches the log, the count stays 1, 1 >= 1 is true, and the check still passes. The building stage already avoids this by taking builtBefore and checking the rise. The other stages should work the same way.

So before each action I read the relevant values, and after it I check the change. For single keys that is a double taken from day.Get: deer, greydwarf, troll group kill, crafted axe, cooked meat, picked wood, tamed wolf, new swamp and the forest crypt location. Using double keeps it independent of whether Get returns an int or a float, because both widen to it, and the subtraction stays exact for small whole counts. With the fix, the greydwarf example reads 5 − 2 == 3 and passes. The wolf example reads 1 − 1 >= 1 and fails, as it should.

The deer wait needs the same treatment. Otherwise EqWait returns at once whenever a deer was already logged today, and the check reads the count before the hit has been counted. EqWait now waits until the count is above deerBefore. The comment describing the wait changes to match. The "first" entry stays an absolute check, since it records the first deer ever and stays set for the day.

For events and whole categories a single key is not enough. For the Eikthyr boss event and the raid, I count the matching events before and require exactly one more boss event and at least one more raid event. The raid gets "at least one" because the raid may be noted more than once while it runs. For the harvest I take the sum over "harv" before and require the sum to rise by exactly 5. For food, the old "Count == 3" on "eat" breaks as soon as any other food was eaten that day. So I snapshot the "eat" category into a dictionary and count the keys that are new or whose value rose, and that must be 3. This does not depend on how the log spells the food keys.

I leave the axes skill check at == 20, because it records a level that the stage sets and not a running sum. The guardian power check also stays, since its key is not something the stage names. The checks that come after the write-in stage, such as the boar kill in the new part and the relog, look at a fresh part or at survival, so they keep their shape.

The check messages keep their meaning. Wood and harvest now show the amount added rather than the total, and the food line also shows how many foods rose. Comments that describe "must sum to 5", "three distinct keys", "expects a wolf" and "the event must name the raid" are reworded to describe the rise.

To confirm the fix, I would run the DIARY stage twice in the same in-game day. The second run should still pass every log check. A run in which one hook is disconnected, for example taming, should now fail that check even when an earlier run left the count above zero.

@@ -129,44 +129,59 @@
             yield return new WaitForSecondsRealtime(0.5f);
             // A player hit of 100000 damage with the player set as attacker kills in one blow and
             // credits the kill to the player.
+            // Today's record may already hold counts from earlier play or an earlier run on the
+            // same day, so the deer count is taken first and the check looks at the rise.
+            double deerBefore = day.Get("kill", "$enemy_deer");
             HitData hit = new HitData { m_point = deer.transform.position, m_hitType = HitData.HitType.PlayerHit };
             hit.m_damage.m_damage = 100000f;
             hit.SetAttacker(p);
             deer.Damage(hit);
-            // EqWait polls the log for up to 8 s until the deer appears. The record is then
-            // fetched again, and the check also expects a "first" entry for the same creature.
-            yield return EqWait(() => DiaryLog.Today().Get("kill", "$enemy_deer") > 0, 8f);
+            // EqWait polls the log for up to 8 s until the deer count rises above its earlier
+            // value. The record is then fetched again, and the check also expects a "first" entry
+            // for the same creature.
+            yield return EqWait(() => DiaryLog.Today().Get("kill", "$enemy_deer") > deerBefore, 8f);
             day = DiaryLog.Today();
-            Check(day.Get("kill", "$enemy_deer") >= 1 && day.Get("first", "$enemy_deer") >= 1,
+            Check(day.Get("kill", "$enemy_deer") - deerBefore >= 1 && day.Get("first", "$enemy_deer") >= 1,
                   "log: a deer killed by the player counts (and is its first deer ever)");
 
-            // several kills at once, a kill together with others, a boss
+            // several kills at once, a kill together with others, a boss; again measured against
+            // what the record held before
+            double greyBefore = day.Get("kill", "$enemy_greydwarf");
+            double trollBefore = day.Get("gkill", "$enemy_troll");
+            int bossBefore = day.Events.Count(e => e.Cat == "boss" && e.F(0) == "$enemy_eikthyr" && e.F(1) == "1");
             for (int i = 0; i < 3; i++) Game.instance.RPC_RegisterKill(0, "$enemy_greydwarf", 0, 1, 1, true);
             Game.instance.RPC_RegisterKill(0, "$enemy_troll", 0, 1, 2, true);
             Game.instance.RPC_RegisterKill(0, "$enemy_eikthyr", 1, 1, 1, true);
-            Check(day.Get("kill", "$enemy_greydwarf") == 3 && day.Get("gkill", "$enemy_troll") == 1
-                  && day.Events.Any(e => e.Cat == "boss" && e.F(0) == "$enemy_eikthyr" && e.F(1) == "1"),
+            Check(day.Get("kill", "$enemy_greydwarf") - greyBefore == 3 && day.Get("gkill", "$enemy_troll") - trollBefore == 1
+                  && day.Events.Count(e => e.Cat == "boss" && e.F(0) == "$enemy_eikthyr" && e.F(1) == "1") == bossBefore + 1,
                   "log: kills per creature, a kill together with others, Eikthyr as a boss fought alone");
 
             // -- log: crafting, cooking, harvesting, food -------------------------------------
+            double woodBefore = day.Get("pick", "$item_wood");
             inv.AddItem("Wood", 30, 1, 0, 0, "");
             inv.AddItem("Stone", 20, 1, 0, 0, "");
             inv.AddItem("Resin", 10, 1, 0, 0, "");
             yield return null;
             string axeName = ObjectDB.instance.GetItemPrefab("AxeBronze").GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
             string meatName = ObjectDB.instance.GetItemPrefab("CookedMeat").GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
-            // Craft stats feed the log. The bronze axe counts under "craft", but three cooked meat
-            // are expected under "cook" instead.
+            double craftBefore = day.Get("craft", axeName);
+            double cookBefore = day.Get("cook", meatName);
+            double harvBefore = day.Of("harv").Values.Sum();
+            Dictionary<string, double> eatBefore = day.Of("eat").ToDictionary(kv => kv.Key, kv => (double)kv.Value);
+            // Craft stats feed the log. The bronze axe adds one under "craft", but three cooked
+            // meat are expected to add three under "cook" instead.
             profile.IncrementStatItemCraft(axeName, 1);
             profile.IncrementStatItemCraft(meatName, 3);
-            // Five single raspberry harvests must sum to 5 across "harv". Three different foods
-            // eaten must give three distinct "eat" keys.
+            // Five single raspberry harvests must add 5 across "harv". Three different foods
+            // eaten must raise three "eat" keys, whatever the record held before.
             for (int i = 0; i < 5; i++) profile.IncrementStatPickable("Raspberry", 1);
             foreach (string food in new[] { "CookedMeat", "Raspberry", "Honey" })
                 profile.IncrementStatFoodEaten(ObjectDB.instance.GetItemPrefab(food).GetComponent<ItemDrop>().m_itemData.m_shared.m_name, 1);
-            Check(day.Get("pick", "$item_wood") >= 30 && day.Get("craft", axeName) == 1
-                  && day.Get("cook", meatName) == 3 && day.Of("harv").Values.Sum() == 5 && day.Of("eat").Count == 3,
-                  $"log: pickups (wood {day.Get("pick", "$item_wood")}), crafted axe, cooked meat (as food), harvest {day.Of("harv").Values.Sum()}, three foods eaten");
+            double harvAdded = day.Of("harv").Values.Sum() - harvBefore;
+            int foodsRose = day.Of("eat").Count(kv => !eatBefore.TryGetValue(kv.Key, out double was) || kv.Value > was);
+            Check(day.Get("pick", "$item_wood") - woodBefore >= 30 && day.Get("craft", axeName) - craftBefore == 1
+                  && day.Get("cook", meatName) - cookBefore == 3 && harvAdded == 5 && foodsRose == 3,
+                  $"log: pickups (wood +{day.Get("pick", "$item_wood") - woodBefore}), crafted axe, cooked meat (as food), harvest +{harvAdded}, three foods eaten ({foodsRose})");
 
             // -- log: building ----------------------------------------------------------------
             int builtBefore = (int)day.Sum("build");
@@ -190,16 +205,19 @@
             Tameable wolf = UnityEngine.Object.Instantiate(wolfPrefab, Ground(spot + new Vector3(6f, 0f, -3f)) + Vector3.up * 0.3f,
                 Quaternion.identity).GetComponent<Tameable>();
             yield return new WaitForSecondsRealtime(0.5f);
-            // Tame runs only if the wolf prefab carries a Tameable; the check then expects a wolf
-            // under "tame".
+            // Tame runs only if the wolf prefab carries a Tameable; the check then expects the
+            // wolf count under "tame" to rise above what the record held before.
+            double tameBefore = day.Get("tame", "$enemy_wolf");
             if (wolf != null) wolf.Tame();
             yield return null;
-            Check(day.Get("tame", "$enemy_wolf") >= 1, "log: a wolf tamed nearby");
+            Check(day.Get("tame", "$enemy_wolf") - tameBefore >= 1, "log: a wolf tamed nearby");
 
             // -- log: first time in a biome and on a land, the weather and the biome ----------
+            string land = "$location_forestcrypt";
+            double newbBefore = day.Get("newb", "$biome_swamp");
+            double locBefore = day.Get("loc", land);
             p.m_knownBiome.Remove("$biome_swamp");
             p.AddKnownBiome(new BiomeSector((AltBiomeWorldData)null, Heightmap.Biome.Swamp));
-            string land = "$location_forestcrypt";
             // Clearing the shown tutorial for the location name lets AddKnownLocationName treat it
             // as new and log it under "loc".
             p.m_shownTutorials.Remove(land);
@@ -210,7 +228,7 @@
             // The 4.5 s wait gives the log time to register the skill level, guardian power and
             // stat, and to take at least one weather and biome sample.
             yield return new WaitForSecondsRealtime(4.5f);
-            Check(day.Get("newb", "$biome_swamp") > 0 && day.Get("loc", land) > 0 && day.Get("skill", "$skill_axes") == 20
+            Check(day.Get("newb", "$biome_swamp") > newbBefore && day.Get("loc", land) > locBefore && day.Get("skill", "$skill_axes") == 20
                   && day.Of("power").Count > 0,
                   $"log: new land (swamp), a place ({Localization.instance.Localize(land)}), axes 20, power {string.Join(",", day.Of("power").Keys)}");
             Check(day.Of("wx").Count > 0 && day.Of("biome").Count > 0,
@@ -222,12 +240,14 @@
             if (raid != null)
             {
                 // The raid is started at the player, runs for 6 s, is reset, and then gets 4.5 s
-                // to be logged. The event must name the raid and the current world.
+                // to be logged. A new event beyond those already in the record must name the raid
+                // and the current world.
+                int raidsBefore = day.Events.Count(e => e.Cat == "raid" && e.F(0) == raid.m_name && e.F(1) == DiaryLog.WorldName);
                 RandEventSystem.instance.SetRandomEventByName(raid.m_name, p.transform.position);
                 yield return new WaitForSecondsRealtime(6f);
                 RandEventSystem.instance.ResetRandomEvent();
                 yield return new WaitForSecondsRealtime(4.5f);
-                Check(day.Events.Any(e => e.Cat == "raid" && e.F(0) == raid.m_name && e.F(1) == DiaryLog.WorldName),
+                Check(day.Events.Count(e => e.Cat == "raid" && e.F(0) == raid.m_name && e.F(1) == DiaryLog.WorldName) > raidsBefore,
                       $"log: raid {raid.m_name} around the player, survived");
                 // The wider 60 m clear removes whatever the raid spawned before later stages place
                 // objects.
